The settings screen always opens on the facilities panel, whatever the user worked with before. Someone adjusting templates or themes in several rounds has to find the same item in the bar each time the screen is opened. Within one run of the program, it should open on the panel used last. Facilities remains the start for a first visit, or when that panel's item is hidden for the current user.

The constructor ends with SetUC(pageTitle, "ucFileSettingsFacilities"), a fixed tag, so every new instance of the form starts on the same panel. The click handler knows which panel the user picked, since it reads the tag from the clicked item and hands it to SetUC, but it keeps nothing afterwards. The main form has a button tagged "frmFileSettings" and probably creates a fresh form for each opening; that still has to be checked. If so, an instance field would be lost with the form, so I keep the tag in a private static field. A saved user setting would outlive the program, but that brings in stored data, which is more than this need calls for.

The tag alone is enough to reopen a panel, because it is what SetUC already takes. What it does not tell me is whether the present user may still reach that panel. The constructor hides some items by rule, and if another user can log in without a restart, a remembered tag could lead to a hidden item. So I look the tag up among the bar items and accept it only when the matching item is visible. Asking the items themselves means I do not repeat the hiding rules, and a rule added before this point is respected too. A null tag matches no item, which covers the first opening.

Take a user who clicks the item tagged "ucFileSettingsTemplates", closes the screen and opens it again. Today the constructor passes "ucFileSettingsFacilities" and the click is forgotten. With the new lines, the lookup finds the visible templates item and SetUC receives "ucFileSettingsTemplates". If the remembered tag is "ucSettingsProgram" and its item is hidden for the user now opening the screen, the lookup returns null and SetUC gets "ucFileSettingsFacilities", as it does today.

Failure needs some care. In the click handler an exception from SetUC is swallowed, so I store the tag only after SetUC returns; a panel that fails to load is not remembered. The constructor has no such catch around its call, and a remembered panel that throws there could block the screen on every later opening. I therefore clear the field before the call and set it again once the panel has loaded, so the next attempt falls back to facilities.

The page title should follow the chosen panel as well, so controlName takes the item's caption when a remembered panel is used. That applies to a remembered facilities panel too, where the caption probably equals the resource text. The comments that promise the facilities panel need rewording. A test should pin down the first opening, reopening after a click, a remembered item that is hidden, and a panel that throws while loading. The static field has to be reset between those cases.

@@ -2,8 +2,9 @@
  * Builds a settings screen with a navigation bar on the left and one tab page on the right. Each
  * bar item carries a Tag string naming a panel. A click passes that tag to SetUC, which creates
  * the matching user control, sets the tab caption from a resource string and puts the control on
- * the tab page as its only child. The constructor hides some items by rule and opens the
- * facilities panel first.
+ * the tab page as its only child. The constructor hides some items by rule and opens the panel
+ * used last since the program started, or the facilities panel if there is none or its item is
+ * hidden.
  */
 using System;
 using System.Windows.Forms;
@@ -48,9 +49,18 @@
             // Use resource file for default tabTitle
             string pageTitle = "";
             string controlName = Resources.GetString("nbiFacilities").ToString();            
+            string startTag = "ucFileSettingsFacilities";
+
+            // Starts with the panel used last, unless its item is hidden for the current user
+            DevExpress.XtraNavBar.NavBarItem lastItem = FindVisibleItem(lastPanelTag);
+            if (lastItem != null)
+            {
+                controlName = lastItem.Caption;
+                startTag = lastPanelTag;
+            }
             try
             {
-                // If this resource lookup throws, pageTitle stays empty and the facilities panel
+                // If this resource lookup throws, pageTitle stays empty and the start panel
                 // still loads below.
                 pageTitle = Resources.GetString("frmFileSettings").ToString() + " >> " + controlName;
             }
@@ -58,8 +68,30 @@
             {
                 // Do nothing
             }
+            // Cleared until the panel has loaded, so a panel that throws here is not tried again
+            // the next time the screen is opened.
+            lastPanelTag = null;
             // This tag must match a case label in SetUC, or no panel is loaded.
-            SetUC(pageTitle, "ucFileSettingsFacilities");
+            SetUC(pageTitle, startTag);
+            lastPanelTag = startTag;
+        }
+
+        // Tag of the panel used last. Static, so it is kept until the program is closed.
+        private static string lastPanelTag = null;
+
+        /// <summary>
+        /// Returns the visible bar item with the given tag, or null if there is none.
+        /// </summary>
+        private DevExpress.XtraNavBar.NavBarItem FindVisibleItem(string tag)
+        {
+            foreach (DevExpress.XtraNavBar.NavBarItem item in navBarControl1.Items)
+            {
+                if (item.Visible && item.Tag != null && item.Tag.ToString() == tag)
+                {
+                    return item;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -161,6 +193,8 @@
                 // "Systemparametrar >> Anläggningar".
                 string headerTitle = navBarControl1.ActiveGroup.Caption.Trim() + " >> " + e.Link.Caption;
                 SetUC(headerTitle, tag);
+                // Not reached if SetUC throws, so only a loaded panel is remembered.
+                lastPanelTag = tag;
             }
             catch
             {
